TextStyle identifies each of its five values by a bare number from 1 to 5, and the same numbers are repeated by hand in the message reader, the message writer and all four slot-indexed accessors. Four of the five values are colours, so a swapped number still compiles and silently puts a colour in the wrong place. Make it clear at each of these places which value a slot stands for, with the numbering stated once. The numbers themselves must stay as they are, because messages and callers depend on them, and nothing should behave differently.

TextStyle moves five values through slot numbers: 1 for backgroundColour, 2 for foregroundColour, 3 for font, 4 for highlitBackgroundColour and 5 for highlitForegroundColour. That mapping is written as plain literals in six places: the switch in SetMemberFromMessage, the Append calls in SaveToMessage, and the switches in GetMemberValue, SetMemberValue, GetFieldValue and SetFieldValue. The only complete statement of the mapping is a comment above the foregroundColour field, which the compiler never checks against the code.

The weakness is that the numbers carry meaning which the reader has to reconstruct. A line such as case 4 says nothing until I look at the statement under it, and even then I cannot tell whether 4 is the right number without comparing it with the other five places. The comment in SetMemberFromMessage admits as much, since it warns that the numbers must match the ones SaveToMessage writes or values land in the wrong field.

The type system gives little help here. Slot 3 is a PFont, but the other four slots are all PColor. If someone exchanges 4 and 5 in SaveToMessage, every call still compiles, and a receiver that uses the usual mapping reads the highlighted background as the highlighted foreground. No exception would point to the cause, because both values are valid colours.

I want each slot number to have a name, declared once and used in all six places. Five private integer constants next to the fields do this, each called slotNum_ followed by the name of its field. The prefix is not my invention: LayoutStyle already passes names such as slotNum_dataTextStyle and slotNum_titleTextStyle when it calls CallTree on its text styles, so the same convention suits this class.

An enum is the obvious alternative, but it fits badly. The slot__ parameter arrives as an integer, and the switches need a default branch for numbers outside this class's five, so an enum would need a cast in every switch and in every Append call. Static readonly fields are not possible either, because C# requires case labels to be compile-time constants. A const int can be used directly as a label and as an argument.

I also considered folding the accessors into one table of getters and setters indexed by slot, but that would be a different change with more risk. SetMemberValue assigns through the properties, whose setters call SetModified and OnModified, while SetFieldValue assigns the fields directly. That difference is deliberate, and two separate switches show it plainly. Naming the slots removes the awkward part and leaves the structure alone.

Take slot 4 as an example. Under the present lines, GetFieldValue( 4 ) matches case 4 and returns highlitBackgroundColour. Under the new lines it matches case slotNum_highlitBackgroundColour, whose value is 4, and returns the same field. In the same way, SaveToMessage today calls Append with 4 and highlitBackgroundColour, and afterwards it calls Append with a constant equal to 4 and the same field, so the slot number handed to the message is unchanged.

A number outside the five, such as 6, matches no case today and goes to the default branch. It still does so afterwards, because the five labels have the same values as before. The order of the Append calls also stays, with the base call first and the closing -1 last when topLevel__ is true. Overload resolution for Append is not disturbed either, since a const int has the same type as an integer literal and is equally a constant expression.

The constants should be private. The number is what other code passes in, and nothing outside the class needs the names for this purpose. Widening the class's public surface would only create something else to keep compatible. If LayoutStyle or another class ever needs to address a TextStyle slot by name, making a constant more visible is an easy step at that point.

Two comments need attention. The one above foregroundColour lists all five numbers and would become a second copy of the mapping that could go stale, so the constants take its place with a short remark that the values belong to the message format and must not change. The warning in SetMemberFromMessage asks the reader to keep two sets of literals in step. With shared constants that is no longer the reader's job, so the comment should say that both methods use the same constants. Its remark about length__ still holds and stays.

Shared names do not prevent every mistake. Someone can still pair slotNum_highlitForegroundColour with highlitBackgroundColour, but that error is visible on the line or pair of lines where it happens, without consulting another method. Giving two constants the same value is also caught, because C# rejects duplicate case labels within a switch. Renumbering a constant consistently would compile, however, and it would break the exchange of messages with any program that uses the old numbers, which is why the remark beside the declarations matters.

A test should therefore pin the literal numbers and not derive them from the names. It can give a TextStyle four different colours and a font, then check that GetMemberValue and GetFieldValue return the expected value for each of 1 to 5, and that SetMemberValue and SetFieldValue change only the value addressed. A round trip through a message with the same distinct colours would show that none are exchanged, but it would not notice a consistent renumbering, so a check of the slot numbers actually written is worth having as well. These tests should pass both before and after the change, since only the readability of the mapping is meant to improve.

@@ -159,22 +159,22 @@
 		
 		protected override void SetMemberFromMessage( int slot__, int length__, Message message__ )
 		{
-			// Slot numbers must match the ones SaveToMessage writes, or values land in the wrong
-			// field. length__ is used only by the base, for slots this class does not own.
+			// Uses the same slotNum_ constants as SaveToMessage, so each value returns to the field
+			// it came from. length__ is used only by the base, for slots this class does not own.
 			switch ( slot__ ) {
-				case 1:
+				case slotNum_backgroundColour:
 					backgroundColour = message__.ReadPColor();
 					break;
-				case 2:
+				case slotNum_foregroundColour:
 					foregroundColour = message__.ReadPColor();
 					break;
-				case 3:
+				case slotNum_font:
 					font = message__.ReadPFont();
 					break;
-				case 4:
+				case slotNum_highlitBackgroundColour:
 					highlitBackgroundColour = message__.ReadPColor();
 					break;
-				case 5:
+				case slotNum_highlitForegroundColour:
 					highlitForegroundColour = message__.ReadPColor();
 					break;
 				default:
@@ -193,11 +193,11 @@
 			// Passes false so the base never writes the -1 end marker. Only the outermost call
 			// writes it, after this class's slots 1 to 5.
 			base.SaveToMessage( message__, false );
-			message__.Append( 1, backgroundColour );
-			message__.Append( 2, foregroundColour );
-			message__.Append( 3, font );
-			message__.Append( 4, highlitBackgroundColour );
-			message__.Append( 5, highlitForegroundColour );
+			message__.Append( slotNum_backgroundColour, backgroundColour );
+			message__.Append( slotNum_foregroundColour, foregroundColour );
+			message__.Append( slotNum_font, font );
+			message__.Append( slotNum_highlitBackgroundColour, highlitBackgroundColour );
+			message__.Append( slotNum_highlitForegroundColour, highlitForegroundColour );
 			// -1 closes the member list, and only when this object is the top-level item of the
 			// message.
 			if ( topLevel__ ) message__.Append( -1 );
@@ -271,15 +271,15 @@
 			// the values match GetFieldValue.
 			switch ( slot__ ) {
 		
-				case 1:
+				case slotNum_backgroundColour:
 					return BackgroundColour;
-				case 2:
+				case slotNum_foregroundColour:
 					return ForegroundColour;
-				case 3:
+				case slotNum_font:
 					return Font;
-				case 4:
+				case slotNum_highlitBackgroundColour:
 					return HighlitBackgroundColour;
-				case 5:
+				case slotNum_highlitForegroundColour:
 					return HighlitForegroundColour;
 	
 				default:
@@ -300,19 +300,19 @@
 		
 				// Writes through the property setters, so SetModified and OnModified run for each
 				// change. SetFieldValue writes the fields without either call.
-				case 1:
+				case slotNum_backgroundColour:
 					BackgroundColour = ValueOf<Ixdevex.UI.PColor>( value__ );
 					break;
-				case 2:
+				case slotNum_foregroundColour:
 					ForegroundColour = ValueOf<Ixdevex.UI.PColor>( value__ );
 					break;
-				case 3:
+				case slotNum_font:
 					Font = ValueOf<Ixdevex.UI.PFont>( value__ );
 					break;
-				case 4:
+				case slotNum_highlitBackgroundColour:
 					HighlitBackgroundColour = ValueOf<Ixdevex.UI.PColor>( value__ );
 					break;
-				case 5:
+				case slotNum_highlitForegroundColour:
 					HighlitForegroundColour = ValueOf<Ixdevex.UI.PColor>( value__ );
 					break;
 	
@@ -332,15 +332,15 @@
 		{
 			switch ( slot__ ) {
 		
-				case 1:
+				case slotNum_backgroundColour:
 					return backgroundColour;
-				case 2:
+				case slotNum_foregroundColour:
 					return foregroundColour;
-				case 3:
+				case slotNum_font:
 					return font;
-				case 4:
+				case slotNum_highlitBackgroundColour:
 					return highlitBackgroundColour;
-				case 5:
+				case slotNum_highlitForegroundColour:
 					return highlitForegroundColour;
 	
 				default:
@@ -357,21 +357,21 @@
 		public override void SetFieldValue( int slot__, object value__ )
 		{
 			switch ( slot__ ) {
-				case 1:
+				case slotNum_backgroundColour:
 					// Assigns the field directly, with no SetModified or OnModified. This matches
 					// how FillFromDatabase and SetMemberFromMessage load values.
 					backgroundColour = ValueOf<Ixdevex.UI.PColor>( value__ );
 					break;
-				case 2:
+				case slotNum_foregroundColour:
 					foregroundColour = ValueOf<Ixdevex.UI.PColor>( value__ );
 					break;
-				case 3:
+				case slotNum_font:
 					font = ValueOf<Ixdevex.UI.PFont>( value__ );
 					break;
-				case 4:
+				case slotNum_highlitBackgroundColour:
 					highlitBackgroundColour = ValueOf<Ixdevex.UI.PColor>( value__ );
 					break;
-				case 5:
+				case slotNum_highlitForegroundColour:
 					highlitForegroundColour = ValueOf<Ixdevex.UI.PColor>( value__ );
 					break;
 	
@@ -458,11 +458,15 @@
 		
 		// *********************************************** FIELDS ****************************************************
 
+		// Slot numbers of the fields below, used by every slot switch and by SaveToMessage. They
+		// are part of the message format, so the existing values must not change.
+		private const int slotNum_backgroundColour = 1;
+		private const int slotNum_foregroundColour = 2;
+		private const int slotNum_font = 3;
+		private const int slotNum_highlitBackgroundColour = 4;
+		private const int slotNum_highlitForegroundColour = 5;
+
 		private Ixdevex.UI.PColor backgroundColour;
-		/// <summary>
-		/// Slot 2 in every switch. The fields keep one order throughout: backgroundColour 1,
-		/// foregroundColour 2, font 3, highlitBackgroundColour 4, highlitForegroundColour 5.
-		/// </summary>
 		private Ixdevex.UI.PColor foregroundColour;
 		private Ixdevex.UI.PFont font;
 		private Ixdevex.UI.PColor highlitBackgroundColour;
